The poem conversion panel shows only how many source poems are held. It never shows how many the chosen amount will use up, although every conversion costs two poems. When the player holds fewer than two, the slider range collapses but the amount still starts at one, and pressing OK sends a request the held poems cannot pay for. The source label should show the cost of the current amount as the slider or buttons change it. It should stand out when the cost is more than the player holds, and OK should not send an amount that cannot be paid.

Today `fn_OpenPanel` writes `Text_Poetry` once, as the source name from `fn_GetPoetryTypeKeyName(heroType, classLv)`, then `": "`, then `CurPoetryNum`. Nothing touches that label again. The amount is kept in `InputValue`. `fn_UpdateInOutShow` copies it into the slider and `InputText`, and both `Drag_Slider` and `Click_AddMoney` pass through that method. So the player sees the amount but has to work out the cost alone, using a rule that lives only in a comment and a `/ 2` inside `fn_GetMaxGlodLimit`.

There is also a real shortage case. `fn_GetMaxGlodLimit` sets `slider.maxValue` to `CurPoetryNum / 2`. With 0 or 1 poems held, that gives 0. `MinNum` is still 1, and `InputValue = MinNum` runs just after, so the amount shown is 1. `Click_SendOK` checks only `InputValue > 0`. It therefore calls `reqPoetryTranslate` for one conversion even though the player holds a single poem. The server probably rejects it, but the panel gives no hint of the problem first.

I want the cost preview to live where the player already reads the held count, which is the source label. The label will read as the name, the held count, and then the cost in brackets. For example, with 9 poems and amount 4 it reads "Name: 9 (-8)", where today it reads "Name: 9". A new label would need wiring in every scene that uses the panel. Reusing `Text_Poetry` needs no wiring.

To rebuild the label after each change I need two values that are now only local to `fn_OpenPanel`: the held count and the source name. I will keep both in private fields, set where the label was written before. The line that wrote the label goes away, because `fn_OpenPanel` calls `fn_UpdateInOutShow` later on, and that will write the label.

The cost per conversion becomes one private constant. `fn_GetMaxGlodLimit` divides by it, and the preview multiplies by it. Then the maximum and the preview cannot drift apart. For the sample in the existing comment the maximum stays the same: 9 divided by 2 is still 4.

The preview goes in its own small method, called at the end of `fn_UpdateInOutShow`. That one hook covers opening the panel, dragging, and the add buttons, because all three go through that method. I thought about calling it from `Drag_Slider` and `Click_AddMoney` one by one. That would miss the call from `fn_OpenPanel`, and a new entry point could easily forget it.

To flag a shortage, the label changes colour. When the cost is greater than the held count, `Text_Poetry` takes a public `PoetryShortColor`, which defaults to `Color.red` and can be changed in the inspector. Otherwise it goes back to the colour it had in the scene. That colour is read in `fn_Init`, which runs once at setup before any opening. I read it there and not in `fn_OpenPanel`, because by a second opening the label might still hold the warning colour.

If the amount were ever 0, the preview leaves out the bracket and shows just "Name: held". That is the old text, and it avoids a meaningless "(-0)". With `MinNum` at 1 this should not normally happen, but `InputValue` is public and could be set from outside.

`Click_SendOK` gets a second condition: the cost must not be more than the held count. The panel still hides either way, as the comment there already says. With 1 poem held and amount 1 the cost is 2, so today a request goes out, and after the change none does. Meanwhile the open panel shows "Name: 1 (-2)" in the warning colour. With 9 held and amount 4, the request goes out with the same four arguments as before.

The file header describes what `Click_SendOK` sends, and the comment inside it describes the send rule. Both need updating so they mention the preview and the new condition. The comment in `fn_GetMaxGlodLimit` still holds word for word.

Callers keep working. `fn_Init` and `fn_OpenPanel(HeroType, Lv, Num)` keep their signatures. A test that selects item 5 and then sends still sends a request, as long as the opening it relies on held at least two poems of the source type. That probably holds for a real conversion case, but it should be checked.

A test should pin three things: the source label text for an opening with 9 poems at amount 4, and again after one `Click_AddMoney(-1)`, which should read "(-6)"; the warning colour with 1 poem held; and that `Click_SendOK` sends nothing in that 1-poem case but still hides the panel.

@@ -3,8 +3,9 @@
  * fn_OpenPanel sets the labels, fills a dropdown with every other hero type, takes the first entry
  * as the target, sets the slider range and shows the panel with the list closed. Choosing an entry
  * updates TargetHeroType and its label, and a marker is moved onto the entry whose ItemID matches.
- * InputValue keeps the slider and the text in step. Click_SendOK sends the source type, target
- * type, class and amount.
+ * InputValue keeps the slider and the text in step, and the source label previews how many poems
+ * that amount consumes, turning to PoetryShortColor when the held poems cannot cover it.
+ * Click_SendOK sends the source type, target type, class and amount when the held poems cover it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,15 +25,34 @@
     /// Set in fn_OpenPanel before fn_SetDownList and fn_SelectPoetryItem read it for their labels.
     /// </summary>
     string ClassKeyTo = string.Empty;
+    /// <summary>
+    /// Poems of the source type held when the panel opened; the preview subtracts the cost from it.
+    /// </summary>
+    private int HoldPoetryNum;
+    /// <summary>
+    /// Name shown before the held count in Text_Poetry, kept so the preview can rebuild the label.
+    /// </summary>
+    private string SourcePoetryName = string.Empty;
+    /// <summary>
+    /// Poems consumed by one conversion.
+    /// </summary>
+    private const int PoetryCostPerTrans = 2;
+    /// <summary>
+    /// Colour of Text_Poetry when the held poems do not cover the chosen amount.
+    /// </summary>
+    public Color PoetryShortColor = Color.red;
+    private Color PoetryNormalColor;
     public void fn_Init() {
         self = this;
+        // Taken once here so a warning colour left from an earlier opening is never mistaken for it.
+        PoetryNormalColor = Text_Poetry.color;
     }
     // Use this for initialization
     void Start() {
     }
     private int fn_GetMaxGlodLimit(int CurPoetryNum) {
         // Each conversion costs two poems, so holding 9 gives a maximum of 4.
-        int MaxGlodLimit = CurPoetryNum / 2;
+        int MaxGlodLimit = CurPoetryNum / PoetryCostPerTrans;
         slider.maxValue = MaxGlodLimit;
         Text_MaxNum.text = MaxGlodLimit.ToString();
         return MaxGlodLimit;
@@ -42,7 +62,9 @@
         // Classes 1 and 2 have their own keys, and any other class falls to the third.
         ClassKeyTo = (classLv == 1 ? "IDS_FRAMEINFO_HasPoetry1" : classLv == 2 ? "IDS_FRAMEINFO_HasPoetry2" : "IDS_FRAMEINFO_HasPoetry3");
         CurHeroType = heroType;
-        Text_Poetry.text = UI_ShowMode.self.fn_GetPoetryTypeKeyName(heroType, classLv) + ": " + CurPoetryNum;
+        // Text_Poetry itself is written by fn_UpdateInOutShow below, together with the cost preview.
+        HoldPoetryNum = CurPoetryNum;
+        SourcePoetryName = UI_ShowMode.self.fn_GetPoetryTypeKeyName(heroType, classLv);
         fn_SetDownList(heroType);
         // fn_SetDownList writes its first entry to child 1, so this is the first type other than
         // the current one; for example, heroType 1 makes 2 the default target.
@@ -61,6 +83,19 @@
     private void fn_UpdateInOutShow() {
         slider.value = InputValue;
         InputText.text = InputValue.ToString();
+        fn_UpdatePoetryPreview();
+    }
+    private void fn_UpdatePoetryPreview() {
+        // Shows "name: held (-cost)"; for example, 9 held and an amount of 4 gives "name: 9 (-8)".
+        int Cost = InputValue * PoetryCostPerTrans;
+        string PoetryStr = SourcePoetryName + ": " + HoldPoetryNum;
+        if (Cost > 0) {
+            PoetryStr += " (-" + Cost + ")";
+        }
+        Text_Poetry.text = PoetryStr;
+        // With fewer poems than one conversion needs, the slider range is empty but the amount stays
+        // at MinNum, so the cost can exceed what is held.
+        Text_Poetry.color = Cost > HoldPoetryNum ? PoetryShortColor : PoetryNormalColor;
     }
     public void Drag_Slider() {
         InputValue = (int)slider.value;
@@ -116,8 +151,8 @@
     }
     public void Click_SendOK() {
         // Same rule as the combine panel: send only a positive amount, and hide the panel
-        // regardless.
-        if (InputValue > 0) {
+        // regardless. An amount whose cost exceeds the held poems is not sent either.
+        if (InputValue > 0 && InputValue * PoetryCostPerTrans <= HoldPoetryNum) {
             UI.inst.AVATAR.reqPoetryTranslate(CurHeroType, TargetHeroType, ClassLV, InputValue);
         }
         this.transform.gameObject.SetActive(false);
